Every inbox row creates its own button list the moment it is constructed, including date headers and the trailing "show more" row, which have no buttons. A long inbox therefore produces a burst of needless garbage each time its rows are built. Rows whose buttons nobody asks for should not pay for a list, while code that reads, fills or assigns the buttons keeps getting what it gets today.

The row class serves three kinds of row: a date header, a message and the "show more" row. Its buttonsList field has an initializer that runs for each of them, so constructing any row also constructs a List<JToken>. An empty list has no backing array of its own, so the waste is one small object per row. It is multiplied by the length of the inbox, though, and arrives all at once while the list is being built, which is where a garbage collection pause in Unity is most likely to be felt.

The cause is only the timing of the allocation, so I want to move it to the first access. buttonsList becomes a property under the same name, with a getter that creates the list when it is first asked for and a setter for code that assigns one. Dropping the initializer and leaving the field null would be shorter, but the inbox cell calls ToArray on buttonsList directly, and a row without buttons would then throw. Handing out one shared empty list is also tempting, but the type is mutable: a single Add through one row would show up in all the others.

There is a subtle point about null. Today a caller that assigns null reads null back. A getter that tests the list itself for null would quietly turn that into an empty list. I therefore track whether the list has been set in a separate boolean, so an explicit null survives. That costs one more flag per row, which probably fits beside the booleans the row already has and is in any case far smaller than a list object.

Take a date header whose buttons are never read: at present it holds one empty List<JToken>, and afterwards it holds none. Take a message row that gets two Add calls: at present both go into the list made at construction; afterwards the first Add triggers creation, the second finds the same list, and ToArray returns the same two tokens in the same order. A row with no buttons that a cell does bind still yields an empty array, but its list now appears at that read and is kept for later ones. So the gain lies with rows that are built and never asked for buttons; for the rest the cost is only deferred.

Reads, Add calls and plain assignments compile unchanged against a property. Passing buttonsList by ref or out would not, and that still has to be checked, though it is an unlikely thing to do with this member. A test should pin down that a fresh row returns an empty, non-null list, that two reads return the same instance, that two rows never share one, and that an assigned list or an assigned null comes back as given. I also want the class summary to state the rule, so that the next collection added here does not bring back a per-row allocation.

@@ -8,6 +8,8 @@
 /// One row of the inbox list: a date header, a message, or the trailing "show more" row. A
 /// message row also carries the shared detail panel (text, date, pictures, buttons below the
 /// list) that its cell fills when the message is opened.
+/// One instance is built for every row of the inbox, whatever its kind, so a collection that
+/// only some rows need is created on first use and not together with the row.
 /// </summary>
 public class InboxScrollerData
 {
@@ -49,7 +51,33 @@
     public long messageFromClubID;
 
     // What the message's buttons point at
-    public List<JToken> buttonsList = new List<JToken>();
+    private List<JToken> messageButtons;
+    private bool messageButtonsSet;
+
+    /// <summary>
+    /// The message's buttons; empty until some are added. The list is created the first time
+    /// it is asked for, so date headers and the "show more" row do not allocate one. An
+    /// assigned value is returned as it is, even null.
+    /// </summary>
+    public List<JToken> buttonsList
+    {
+        get
+        {
+            if (!messageButtonsSet)
+            {
+                messageButtons = new List<JToken>();
+                messageButtonsSet = true;
+            }
+
+            return messageButtons;
+        }
+        set
+        {
+            messageButtons = value;
+            messageButtonsSet = true;
+        }
+    }
+
     public long buttonClub_Id;
     public string buttonClub_Name;
     public long buttonPlayer_Id;
